The download and install tests record manager events into one flat log, but nothing lets them tell which walk of the download queue an entry belongs to. Checks that span several walks are therefore loose: one test merges all Complete entries with Distinct, and others only look at the last entry or skip ahead to the first install. Tests should be able to read a single walk's entries, bounded by "all stopped", and pin down what each walk holds. A test should also cover asking the same manager again for a file it has already downloaded.

The Recorder in these tests subscribes to the manager's download and install events and appends short entries to one list under a lock. Tests read it through Entries, which filters by prefix, or through WaitFor, which counts exact matches. That is enough to wait for something to happen, but the log has no structure beyond its order. The manager raises "all stopped" at the end of each walk of its queue. Several tests rely on that boundary, yet none of them can actually read it.

The clearest case is DriversQueuedWhileOthersDownload. It starts a and b, queues c while both slots are busy, and waits for the first "all stopped". It then queues d, queues e while d runs, and waits for the second one. The comments describe the walks in detail: c is picked up by the loop that started a and b, the second walk picks up d and e, and that second walk reports the earlier files as Complete again. Yet the only check on the Complete entries collects every one of them across the whole log, takes Distinct and sorts them. If c landed in the wrong walk, or if d were somehow downloaded in the first walk, that assertion would still pass. The test states more than it checks.

The install tests have the same gap. InstallDrivers_InstallsTheQueueInRebootFlagOrderAndStopsAfterAnImmediateReboot finds the install entries with SkipWhile on the first entry starting with "install". Of its entries, AFailedInstall_IsReportedToTheErrorService only checks that the last one is "Failed chipset.exe". Neither states that the download walk ended cleanly, or that nothing but install entries follows it.

What I want is one small helper on Recorder that returns the entries of the nth walk. I will call it Walk(n), counting from 1. It returns the entries after the (n-1)th "all stopped" up to and including the nth. If fewer than n walks have ended, it returns the rest of the log. That way, entries that arrive after the last "all stopped", such as install events, form one more walk that tests can compare exactly. Past that, the result is empty. Because it works from a snapshot taken by Entries(), it inherits that method's lock and is safe to call while events still arrive.

I considered a mark-based approach instead, where a test records Entries().Length at some point and later reads from that index. The walk boundary is a better fit. It is the manager's own notion of a pass over the queue, and the tests already describe their expectations in those terms. A mark taken on the test thread would race with events still landing from download threads. "all stopped" is written by the manager itself, so it is an exact boundary. I also thought about giving WaitFor a return value, but waiting and reading are separate concerns, and a helper that only reads keeps WaitFor as it is.

The implementation walks the snapshot with a counter of ended walks. It adds an entry while the counter equals n - 1, and it breaks once an "all stopped" bumps the counter to n. The "all stopped" that ends walk n is added before the counter changes, so it is included. The one that ends walk n - 1 is seen while the counter is still n - 2, so it is not added, and later entries are.

Here is an example. Take the log "progress a.exe", "Complete a.exe", "all stopped", "Complete a.exe", "progress d.exe", "Complete d.exe", "all stopped". Today a test can only get all seven entries, or filter them by prefix; "Complete " gives three entries that mix both walks. With the helper, Walk(1) gives the first three entries and Walk(2) gives the last four. Walk(3) gives an empty array.

A second example is a log of "progress chipset.exe", "Complete chipset.exe", "all stopped", "install chipset.exe", "Failed chipset.exe". Walk(2) returns exactly the two install entries, because no further "all stopped" closes that walk.

With the helper in place I can sharpen the existing tests without loosening any check. In DriversQueuedWhileOthersDownload I keep the Distinct assertion and the byte comparison. I then add that the first walk completes exactly a, b and c, and that the second walk's Completes cover all five files. I also add that its progress entries name only d and e, since files already on disk are reported Complete without a transfer, and that no third walk exists. In DownloadDrivers_RunsAtMostMaximumDownloadThreadsAtOnce I add that the whole log equals Walk(1) and that Walk(2) is empty. That states outright that a single call makes a single walk. In the install test I add two checks. The first is that the download walk completes all six files before any deletion or queue loading. The second is that the install entries found with SkipWhile are exactly the second walk, so nothing else appears between the end of the downloads and the first install. In the failed-install test, the download walk must end with "Complete chipset.exe" and "all stopped", apart from progress entries, and the second walk must be "install chipset.exe" followed by "Failed chipset.exe".

One new case is worth adding. The existing test for files already downloaded uses a second manager. The queued-drivers test shows that a repeated walk on the same manager reports earlier files Complete again, but it mixes that with new downloads. A focused test would have one manager download chipset.exe, wait for "all stopped", ask for the same id again, and wait for the second "all stopped". It then asserts that walk 2 is exactly "Complete chipset.exe" and "all stopped", that the board-folder copy matches the served bytes, and that requests.log holds one GET for the file. The file is small and FileRate is left at its default, so the first walk may or may not raise progress entries. I filter those out when checking walk 1.

On edge cases: Walk is only meaningful after a WaitFor on the matching "all stopped" count. Otherwise a walk in progress would be returned partly filled, and every use follows a WaitFor on "all stopped". In the install test, no "all stopped" is raised by installs. The second walk therefore runs to the end of the log, which is what the equality with the SkipWhile result relies on. That the install path never raises AllDownloadsStopped is probably so, since the existing assertions on installs.Skip(4) already leave no room for it after the last install.

The header comment at the top of the file describes how tests poll the Recorder. It should now also say that "all stopped" divides the log into walks and that tests check each walk on its own, so a reader knows why Walk exists. The WaitFor doc comment already talks about the second walk of the queue ending, which stays true. No existing name changes, and Entries and WaitFor behave as before. The new helper is public on the private nested Recorder, and nothing outside this file uses it.

@@ -5,7 +5,9 @@
  * replaying the manual search. It then hooks a Recorder to the manager's events, starts downloads,
  * and polls the Recorder until the expected entry appears. Downloads raise events from other
  * threads, so Recorder locks its log and WaitFor polls against a time limit instead of relying on
- * when events arrive.
+ * when events arrive. Every "all stopped" entry ends one walk of the download queue, and tests
+ * that call DownloadDrivers more than once, or install after downloading, check each walk's
+ * entries on their own through Recorder.Walk.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,28 @@
                     Assert.True(watch.Elapsed < TimeSpan.FromSeconds(60), "no " + entry + " in " + string.Join(", ", Entries()));
                     Thread.Sleep(20);
                 }
+            }
+
+            /// <summary>
+            /// The entries of the nth walk of the download queue, counting from 1: those after the
+            /// (n-1)th "all stopped" up to and including the nth. When fewer than n walks have
+            /// ended, the rest of the log is returned, so entries that come after the last "all
+            /// stopped", such as installs, form one more walk; past that the result is empty.
+            /// Call it after WaitFor has seen the walk end, or it may still be filling.
+            /// </summary>
+            public string[] Walk(int n)
+            {
+                var walk = new List<string>();
+                var ended = 0;
+                foreach (var entry in Entries())
+                {
+                    if (ended == n - 1)
+                        walk.Add(entry);
+                    // The "all stopped" that ends walk n is added above before the count moves on.
+                    if (entry == "all stopped" && ++ended == n)
+                        break;
+                }
+                return walk.ToArray();
             }
         }
 
@@ -265,6 +289,9 @@
                 Assert.Equal(2, most);
                 Assert.Equal(4, events.Entries("Complete ").Length);
                 Assert.Equal("all stopped", events.Entries().Last());
+                // One call makes one walk: the whole log is the first walk and there is no second.
+                Assert.Equal(events.Entries(), events.Walk(1));
+                Assert.Empty(events.Walk(2));
             }
         }
 
@@ -298,7 +325,44 @@
                 // Each board-folder copy must match the served file byte for byte; the file name
                 // is cut from the URL as in Recorder.Name.
                 Assert.All(urls, u => Assert.Equal(File.ReadAllBytes(_service.FileOf(u)), File.ReadAllBytes(Path.Combine(BoardFolder, u.Substring(u.LastIndexOf('/') + 1)))));
-            }
+
+                // The first walk completes a, b and the c queued into it, each once; d and e
+                // belong to the second walk only.
+                Assert.Equal(new[] { "a.exe", "b.exe", "c.exe" }, events.Walk(1).Where(e => e.StartsWith("Complete ")).Select(e => e.Substring(9)).OrderBy(n => n));
+                // The second walk reports every file Complete, but only d and e are transferred.
+                var second = events.Walk(2);
+                Assert.Equal(new[] { "a.exe", "b.exe", "c.exe", "d.exe", "e.exe" }, second.Where(e => e.StartsWith("Complete ")).Select(e => e.Substring(9)).Distinct().OrderBy(n => n));
+                Assert.Equal(new[] { "d.exe", "e.exe" }, second.Where(e => e.StartsWith("progress ")).Select(e => e.Substring(9)).Distinct().OrderBy(n => n));
+                Assert.Empty(events.Walk(3));
+            }
+        }
+
+        [Fact]
+        public void DownloadDrivers_CalledAgainAfterAWalk_ReportsTheFileCompleteWithoutFetchingIt()
+        {
+            Catalogue(Driver("100", "Chipset", "9.4.0.1027", Mirror + "/3/chipset.exe", signatures: new[] { Smbus }));
+            var content = RandomFile(Mirror + "/3/chipset.exe", 5000);
+            var ids = new List<string> { Mirror + "/3/chipset.exe" };
+
+            using (var manager = Searched())
+            {
+                var events = new Recorder(manager);
+                manager.DownloadDrivers(ids, _service.Downloads);
+                events.WaitFor("all stopped");
+                // The same manager is asked for the same driver once its first walk has ended.
+                manager.DownloadDrivers(ids, _service.Downloads);
+                events.WaitFor("all stopped", 2);
+
+                // A small file may or may not raise progress entries in the first walk, so only
+                // the stops are compared there.
+                Assert.Equal(new[] { "Complete chipset.exe", "all stopped" }, events.Walk(1).Where(e => !e.StartsWith("progress")));
+                // The second walk finds the file in the board folder and reports it Complete with
+                // no progress event.
+                Assert.Equal(new[] { "Complete chipset.exe", "all stopped" }, events.Walk(2));
+                Assert.Equal(content, File.ReadAllBytes(Path.Combine(BoardFolder, "chipset.exe")));
+            }
+            // A single GET shows the second walk did not fetch the file again.
+            Assert.Equal(1, _service.Received("requests.log").Split('\n').Count(l => l.StartsWith("GET") && l.Contains("/3/chipset.exe")));
         }
 
         [Fact]
@@ -389,6 +453,8 @@
                 var events = new Recorder(manager);
                 manager.DownloadDrivers(ids, _service.Downloads);
                 events.WaitFor("all stopped");
+                // The download walk completes all six files before any is deleted or installed.
+                Assert.Equal(ids.Select(u => u.Substring(u.LastIndexOf('/') + 1)).OrderBy(n => n), events.Walk(1).Where(e => e.StartsWith("Complete ")).Select(e => e.Substring(9)).OrderBy(n => n));
                 // Queued: the downloaded drivers whose files are still there, of those listed.
                 File.Delete(Path.Combine(BoardFolder, "gone.exe"));
                 // Take(5) leaves out "left", so only drivers that were both downloaded and listed
@@ -408,6 +474,9 @@
                 var immediate = installs[4].Substring("install ".Length);
                 Assert.StartsWith("imm", immediate);
                 Assert.Equal(new[] { "install " + immediate, "AwaitingReboot " + immediate }, installs.Skip(4));
+                // Installs raise no "all stopped", so everything after the download walk is the
+                // install entries above and nothing else.
+                Assert.Equal(installs, events.Walk(2));
                 // The immediate driver that was not installed first stays not installed.
                 Assert.Equal(new[] { "def.exe", immediate, "none.exe" }, manager.InstallQueue.Where(d => d.IsInstalled).Select(d => d.File_Name).OrderBy(n => n));
                 // Only the three installed drivers get an install date in the download history.
@@ -434,6 +503,10 @@
                 manager.InstallDrivers(manager.InstallQueue.Select(d => d.Id).ToList());
 
                 Assert.Equal("Failed chipset.exe", events.Entries().Last());
+                // The download walk ends with chipset.exe complete, and what follows it is exactly
+                // the one install and its failure.
+                Assert.Equal(new[] { "Complete chipset.exe", "all stopped" }, events.Walk(1).Where(e => !e.StartsWith("progress")));
+                Assert.Equal(new[] { "install chipset.exe", "Failed chipset.exe" }, events.Walk(2));
                 // Reset emptied the received folder, so this test's report is the first one,
                 // report-1.json.
                 var report = Newtonsoft.Json.Linq.JObject.Parse(_service.Received("report-1.json"));
